The hang-up suggestion response hands over the next item as loose pairs: a done quantity and a planned quantity, a colour, size or style code and its name. A screen that wants to show "3/10" or a code with its name has to join each pair itself and decide what to do when half is missing.

Let the response offer one ready text for each pair: SKU progress, overall progress, colour, size and style. Missing halves must not leave stray separators, and a repeated name should appear once. The data exchanged with the server must stay as it is.

The response is a plain carrier. `xjSkuQty` holds the finished quantity of the next SKU in the lane, `xjQtyTotal` holds the actual total, and `clrName`, `sizeName` and `styleName` each hold only a name. Each of these makes full sense next to a partner: `qtyPlan`, `qtyPlanTotal`, `clr`, `size` and `style`. Nothing around these properties brings the two halves together.

That leaves the joining to whoever displays the task. On a handheld screen the natural forms are probably a done-over-plan figure and a code followed by its name. Writing that in each page is not hard, but each page then decides on its own what an absent half means, and those decisions drift apart. The response knows which members belong together, so the pairing rule fits here.

The awkward case is an empty response. The web client deserializes the reply with `JsonConvert`, and it also creates a bare `new XJZXSugInfoGuaQiResponse()` in some path, probably when a call fails. In that object every string is null. Plain concatenation of `xjSkuQty`, a slash and `qtyPlan` then gives "/", and a code joined to a name with a space gives a lone space. Neither means anything to an operator.

So I want two small rules, one per kind of pair, and five thin methods that apply them. `GetSkuProgressText` and `GetTotalProgressText` go through `JoinProgress`, while `GetClrText`, `GetSizeText` and `GetStyleText` go through `JoinCodeName`. Each public method sits directly below the second property of its pair, so someone reading the property finds the combined form at once.

For progress, the plan decides whether there is anything to show. Without a planned quantity a ratio has no meaning, and returning only the done figure would look like an ordinary quantity, so the result is an empty string. When the plan is there but the done figure is absent, I show "0". Nothing finished is the sensible reading of a missing done value beside a real plan, and it keeps the layout of the text stable.

With `xjSkuQty` as "3" and `qtyPlan` as "10", the class today offers only those two separate strings. With the new method the caller gets "3/10" from `GetSkuProgressText`. With `xjSkuQty` null and `qtyPlan` still "10", a direct concatenation yields "/10", whereas the new method gives "0/10". If `qtyPlan` is null and `xjSkuQty` is "3", the method returns an empty string rather than "3/".

For a code and its name, either half is useful alone. If the code is empty I return the name, and if the name is empty I return the code. When both exist they are joined with one space. Where the name simply repeats the code, which seems likely for sizes, I return it once: `size` "XL" with `sizeName` "XL" gives "XL", not "XL XL". A `clr` of "01" with a `clrName` of "Red" gives "01 Red".

The comparison between code and name is exact and happens after trimming. I do not ignore case, because a code that differs from its name only by case is still two different values as far as this class can tell. Trimming matters because fixed-width columns often arrive padded. A name made only of spaces then counts as missing, and a padded "XL " still matches "XL" instead of being printed twice.

I considered turning the quantities into numbers and offering a remaining count. `xjSkuQty` and `xjQtyTotal` are strings, and nothing beside them says whether they are whole numbers or carry decimals. Parsing would force a choice about culture and about malformed input, with a result that could be wrong without anyone noticing. Showing what the server sent needs none of that, so "3.00" against "10" comes out as "3.00/10". If remaining counts are wanted later, the format should be confirmed first.

I also considered get-only properties, which would match the look of the class better. Json.NET would write such properties out whenever a response is serialized, so the derived texts would start to appear beside the real fields. Methods are ignored by the serializer in both directions. That keeps the exchanged data exactly as it is and makes clear that these texts are computed and cannot be set.

The existing properties keep their names, types and accessors, so the deserialization in the web client fills them just as before. The bare constructor call compiles unchanged as well, because I add no constructor. None of the new methods assigns anything, so calling one has no effect on the response, and the text always reflects the current values even if a caller adjusts a property after receiving the reply.

The helpers need a home too. `guaQiTip` is the last property before the closing region marker, so I close the property region after it and open one for the private helpers, which the marker already there then closes. The helpers are static and private because they depend only on their arguments and are of no use to callers. `TrimText` turns null into an empty string, so the two joining rules can work with lengths and need no null handling of their own.

Two things still have to be checked outside this class. One is whether the base response or a derived type already has a method with one of these names, which is unlikely given how specific they are. The other is whether `qtyPlan` and `xjSkuQty` are counted over the same scope, since the latter is described as the lane's finished quantity. I assume they are, as the two would otherwise be a poor pair for the operator.

Tests should pin the rules rather than the happy path alone. A newly constructed response must return an empty string from all five methods. Progress needs the full pair, a missing done value and a missing plan. The code and name texts need both halves, each half alone, an equal pair and a padded pair. One further check should serialize a filled response to JSON and confirm that none of the combined texts appears in it, because that guards the promise about the exchanged data.

@@ -106,6 +106,15 @@
         public string xjSkuQty { get; set; }
 
         /// <summary>
+        /// 下个款色码进度文本，格式：已完成数量/计划数量，无计划数量时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        public string GetSkuProgressText()
+        {
+            return JoinProgress(xjSkuQty, qtyPlan);
+        }
+
+        /// <summary>
         /// 计划数
         /// </summary>
         public string qtyPlanTotal { get; set; }
@@ -116,6 +125,15 @@
         public string xjQtyTotal { get; set; }
 
         /// <summary>
+        /// 总进度文本，格式：实际数/计划数，无计划数时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        public string GetTotalProgressText()
+        {
+            return JoinProgress(xjQtyTotal, qtyPlanTotal);
+        }
+
+        /// <summary>
         /// 下个情境批次款色码库位
         /// </summary>
         public string nextLoc { get; set; }
@@ -136,6 +154,15 @@
         public string clrName { get; set; }
 
         /// <summary>
+        /// 颜色文本，格式：颜色码 颜色名称
+        /// </summary>
+        /// <returns></returns>
+        public string GetClrText()
+        {
+            return JoinCodeName(clr, clrName);
+        }
+
+        /// <summary>
         /// 尺码
         /// </summary>
         public string size { get; set; }
@@ -146,6 +173,15 @@
         public string sizeName { get; set; }
 
         /// <summary>
+        /// 尺码文本，格式：尺码 尺码名称
+        /// </summary>
+        /// <returns></returns>
+        public string GetSizeText()
+        {
+            return JoinCodeName(size, sizeName);
+        }
+
+        /// <summary>
         /// 款号
         /// </summary>
         public string style { get; set; }
@@ -154,6 +190,15 @@
         /// 款号名称
         /// </summary>
         public string styleName { get; set; }
+
+        /// <summary>
+        /// 款号文本，格式：款号 款号名称
+        /// </summary>
+        /// <returns></returns>
+        public string GetStyleText()
+        {
+            return JoinCodeName(style, styleName);
+        }
 
 
 		/// <summary>
@@ -161,6 +206,54 @@
         /// </summary>
         public int guaQiTip { get; set; }
 
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// 拼接进度：无计划数时返回空字符串，无完成数时按0显示
+        /// </summary>
+        private static string JoinProgress(string done, string plan)
+        {
+            string planText = TrimText(plan);
+            if (planText.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string doneText = TrimText(done);
+            return (doneText.Length == 0 ? "0" : doneText) + "/" + planText;
+        }
+
+        /// <summary>
+        /// 拼接编码和名称：缺少一项时只返回另一项，两项相同时只返回一次
+        /// </summary>
+        private static string JoinCodeName(string code, string name)
+        {
+            string codeText = TrimText(code);
+            string nameText = TrimText(name);
+
+            if (codeText.Length == 0)
+            {
+                return nameText;
+            }
+
+            if (nameText.Length == 0 || nameText == codeText)
+            {
+                return codeText;
+            }
+
+            return codeText + " " + nameText;
+        }
+
+        /// <summary>
+        /// 去除首尾空格，null按空字符串处理
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         
         #endregion
 
